On the battle loot screen, quick pick says nothing about rewards it could not take. When an item is refused, or only part of a stack fits, the grids simply refresh and the player has to compare them to notice. After a quick pick, players should see a short toast with the number of items left behind, and no such message when nothing is left.

OnFastPick asks IsCanPick about each entry and acts on the answer. For -2 it hands the whole showNum to PickBattleResUtil, for a positive count it hands over only that count, and for -1 or 0 it does nothing. After the loop it dispatches REFRESH_BATTLE_RES and UPDATE_LABEL_COLOR and ends. The loop therefore knows exactly how much it declined to take, but that knowledge is dropped, and the player gets no sign that the pick was incomplete.

I want to tally the shortfall inside the loop, because that is where both numbers are at hand: the amount offered, showNum, and the amount allowed, isCanPick. The alternative is to look at the reward list again after the refresh, but that would depend on how PickBattleResUtil updates the list, which I would have to check first. I also keep the message neutral and do not blame a full bag, since -1 only says that a condition cannot be met, and capacity is probably just one of the possible causes.

The cases need separate treatment. A result of -1 leaves the entire showNum behind, so it must add showNum and not showNum minus -1, which would be one too many. A result of 0 falls through the switch and also leaves everything, and there the plain subtraction is right. A positive result below showNum leaves the difference, and one equal to showNum leaves nothing. The -2 case stays out of the tally, because its comment says such an item disappears and the full amount goes to PickBattleResUtil. I take the difference before calling PickBattleResUtil, so the figure cannot be affected by anything that call changes.

Take two entries: one with showNum 5 where IsCanPick returns 3, and one with showNum 2 where it returns -1. At present 3 units are passed on, the second entry is skipped, and the refresh follows with no word about the rest. With the tally, the first entry adds 2 and the second adds 2, so after the same two events the toast reads 还有4件道具未能拾取. If instead the only entry has showNum 5 and the result is 5, the tally stays 0 and no leftover toast is sent.

The toast goes out last, so the grid refresh is requested before the player is told about the remainder. Quick pick probably also announces money through a toast, so it still has to be checked that the toast display copes with two messages from one click. A test should pin down the results -2, -1, 0, a partial count and a full count, each with the expected leftover figure, and should confirm that the amounts passed to PickBattleResUtil and the two closing events are as they are today.

@@ -201,6 +201,9 @@
             // amount checked against the pick rules.
             List<BaseItemData> itemDatas = _gameModel.GetSlotItemDatas(itemVOs, null);
 
+            // Units that stay in the reward list after this quick pick, summed over all entries.
+            int leftNum = 0;
+
             foreach (BaseItemData itemData in itemDatas)
             {
                 var vo = itemData.data as ItemVO;
@@ -208,7 +211,7 @@
 
                 // IsCanPick returns -2, -1 or a count. For -2 the full showNum goes to
                 // PickBattleResUtil, and for a positive count only that count. A result of -1 or 0
-                // leaves the item where it is.
+                // leaves the item where it is. Whatever is not passed on is added to leftNum.
                 switch (isCanPick)
                 {
                     case -2:
@@ -218,7 +221,14 @@
 
                     case -1:
                         // 条件无法满足，可继续拾取道具
+                        leftNum += itemData.showNum;
                         continue;
+                }
+
+                // 只能拾取一部分(或0个)时，记录剩余数量
+                if (isCanPick < itemData.showNum)
+                {
+                    leftNum += itemData.showNum - isCanPick;
                 }
 
                 // > 0: 可拾取数量
@@ -232,6 +242,8 @@
             dispatchEvent(GlobalEvent.REFRESH_BATTLE_RES, false);
             // 刷新道具颜色
             dispatchEvent(GlobalEvent.UPDATE_LABEL_COLOR);
+            // 提示未拾取的道具
+            ShowLeftTip(leftNum);
         }
 
         /// <summary>
@@ -243,6 +255,18 @@
             objDic["obj_count"].GetComponent<UILabel>().text = "容量：" +
                                                                _pickUpService.GetCurCount() + "/" +
                                                                _configModel.MapBagMaxCount;
+        }
+
+        /// <summary>
+        /// 提示一键拾取后剩余的道具数量
+        /// </summary>
+        void ShowLeftTip(int leftNum)
+        {
+            // Nothing is shown when every reward was taken.
+            if (leftNum <= 0)
+                return;
+            string msg = string.Format("还有{0}件道具未能拾取", leftNum);
+            dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, msg);
         }
 
         /// <summary>
